When a branch entry is invalidated while a batch lookup is still waiting for the server, the invalidation is lost. The batch stores the answer it asked for earlier, so the cache holds the outdated branch again, and later lookups return it until somebody invalidates once more. Invalidating the whole cache has the same problem.

An invalidation must hold even when a batch lookup is in progress: the next lookup of that branch has to go back to the server. The running batch should still return everything it received, and branches that were not invalidated should still be cached.

The batch lookup does its remote call outside the lock, on purpose, so other threads can use the cache while it waits. The price is a window between sending the request and storing the answer in which anything can happen to the dictionary. When the answer arrives, each matching branch is written with a plain `mBranches[cacheKey] = fetchedBranch`, and nothing checks whether the entry was invalidated in the meantime.

Invalidation today only touches what is already stored. `DoInvalidateBranchEntry` builds the key and calls `mBranches.Remove(hash)`, and `InvalidateAll` calls `Clear` on the dictionary. If the key belongs to a batch that is still waiting, there is nothing to remove yet, so the call has no effect, and a moment later the batch puts the old data in. The locking is correct on both sides; what is missing is any knowledge, on the invalidating side, of fetches in progress.

Take branch 12 in repository "main" on a server whose id is S, with key "12@main@S". A batch asks for 12 and 15, neither of them cached. The server answers with the old name of 12, and before that answer is stored, another thread renames the branch and invalidates it. Under the present lines the removal finds nothing, the batch then stores the old 12, and every later lookup of 12 gets the old name. Under the new lines the invalidation also withdraws "12@main@S" from the waiting batch, so only 15 is stored and the next lookup of 12 finds no entry and asks the server.

There is a worse ordering. After the invalidation, a single lookup may fetch the fresh 12 and store it while the batch is still waiting. The present assignment then overwrites good data with old data. Checking merely whether an entry exists before writing would cover this case but not the first one, where the entry is absent precisely because it was invalidated. It would also get in the way of the rule that a fetch replaces a null left by a failed `DoGetBranch`. The condition has to be about invalidation, not about what the dictionary currently holds.

The simplest fix would be to keep the lock during the remote call, but that gives up the very thing the comment there promises, and one slow server would then block every user of the cache. A single counter raised on each invalidation is another option, with the batch storing only if the number has not moved. That is safe, but invalidating one unrelated branch would throw away the caching of a whole batch. Remembering a version per key avoids this but leaves a table that grows with every key ever invalidated.

So I record the work in progress instead. Each batch registers a set with the keys it is about to fetch in `mPendingFetches`, guarded by the same lock on `mBranches`. Invalidating one branch takes its key out of every registered set, and `InvalidateAll` empties them all. When the batch comes to store, a key still in its set is safe and a missing one was invalidated. Several batches may wait for the same branch at once, which is why there is one set per batch and not one shared set.

Registration only has to happen before the request goes out. If an invalidation lands between the cache pass and the registration, the request is sent after it, so the answer is already newer than the invalidation and may be stored. That lets me register in a short lock of its own after the early return for an empty list of misses, and a lookup answered entirely from the cache registers nothing.

The set must also go away on every exit: a normal answer, an empty one, or an exception from the connection or the server. Otherwise the list would grow with each failure. I move the fetch and store part into `FetchMissingBranches` and call it inside a `try` whose `finally` unregisters the set, so no return path can forget it. Exceptions still reach the caller as they do now.

What the batch returns does not change. The fetched branch is added to the result before the storing decision, so a caller whose request overlapped an invalidation may still receive the old 12. That is reasonable, because its request started before the invalidation, and dropping the branch would look as if it did not exist. According to the header, single lookups fetch while holding the lock, so an invalidation from another thread waits for them and they need no such tracking. The branch explorer's data builder goes through `GetBranch` and gains from this without any change on its side.

A test needs a branch handler that can pause inside `GetBranchInfos`. It should invalidate 12 during the pause, release the call, and check that the batch returns both 12 and 15, that a following lookup of 12 asks the server again, and that 15 does not. The same should hold with `InvalidateAll`, where both are asked again. A further case has the handler throw and checks that a later batch still works and caches its results.

@@ -2,7 +2,8 @@
  * Caches BranchInfo objects in one process-wide instance, keyed by branch id, repository name and
  * server id, so repeated lookups skip the branch handler. Single lookups go through DoGetBranch,
  * which fetches on a miss while holding the lock. Batch lookups in DoGetBranches read cached
- * entries under the lock, fetch the rest in one call outside it, then store them. A null stored
+ * entries under the lock, fetch the rest in one call outside it, then store the ones that were not
+ * invalidated during that call. A null stored
  * for a branch that failed to load is returned as is by single lookups but fetched again by batch
  * lookups. Entries stay until InvalidateBranchEntry or InvalidateAll removes them.
  */
@@ -25,6 +26,12 @@
         /// </summary>
         Dictionary<string, BranchInfo> mBranches = new Dictionary<string, BranchInfo>();
 
+        /// <summary>
+        /// One set per batch fetch in progress, holding the keys whose results may still be stored.
+        /// Invalidating an entry takes its key out of every set. Guarded by the lock on mBranches.
+        /// </summary>
+        List<HashSet<string>> mPendingFetches = new List<HashSet<string>>();
+
         static BranchCache mInstance;
 
         /// <summary>
@@ -83,7 +90,11 @@
         {
             BranchCache cache = Get();
             lock (cache.mBranches)
+            {
                 cache.mBranches.Clear();
+                foreach (HashSet<string> pendingKeys in cache.mPendingFetches)
+                    pendingKeys.Clear();
+            }
         }
 
         /// <summary>
@@ -120,6 +131,34 @@
             if (cacheKeysDictionary.Count == 0)
                 return cachedBranches;
 
+            // Registered before the remote call starts, so an invalidation that arrives while it
+            // waits can withdraw its key.
+            var pendingKeys = new HashSet<string>(cacheKeysDictionary.Values);
+            lock (mBranches)
+                mPendingFetches.Add(pendingKeys);
+
+            try
+            {
+                return FetchMissingBranches(
+                    repInfo, cacheKeysDictionary, pendingKeys, cachedBranches);
+            }
+            finally
+            {
+                lock (mBranches)
+                    mPendingFetches.Remove(pendingKeys);
+            }
+        }
+
+        /// <summary>
+        /// Adds the fetched branches to cachedBranches and returns that list. Only the branches
+        /// whose key is still in pendingKeys are stored in the cache.
+        /// </summary>
+        List<BranchInfo> FetchMissingBranches(
+            RepositoryInfo repInfo,
+            Dictionary<long, string> cacheKeysDictionary,
+            HashSet<string> pendingKeys,
+            List<BranchInfo> cachedBranches)
+        {
             IBranchHandler branchHandler = CmConnection.Get().GetBranchHandler(repInfo.Server);
             // This remote call runs outside the lock, so other threads can use the cache while it
             // waits.
@@ -142,9 +181,12 @@
                         continue;
 
                     cachedBranches.Add(fetchedBranch);
-                    // An entry may hold null after a failed DoGetBranch. That null is skipped
-                    // in the first lock, so the id is fetched and a fetch overwrites it.
-                    mBranches[cacheKey] = fetchedBranch;
+                    // An entry may hold null after a failed DoGetBranch. DoGetBranches treats that
+                    // null as a miss, so the id is fetched and a fetch overwrites it. A key that is
+                    // no longer pending was invalidated during the remote call, so the fetched
+                    // branch may be out of date and must not be stored.
+                    if (pendingKeys.Contains(cacheKey))
+                        mBranches[cacheKey] = fetchedBranch;
                 }
             }
 
@@ -205,7 +247,11 @@
             // Only brInfo.Id is used, with the same key format as the read paths.
             string hash = BuildHash(repInfo.Name, repInfo.Server, brInfo.Id);
             lock (mBranches)
+            {
                 mBranches.Remove(hash);
+                foreach (HashSet<string> pendingKeys in mPendingFetches)
+                    pendingKeys.Remove(hash);
+            }
         }
 
         /// <summary>
